The class comment on InventoryItem says a player catches the item by touching it, but touching it does nothing by itself: something else has to call Catch. Each pickup therefore needs extra wiring to do the one thing it is described as doing. Let an item be set up so that the player's touch catches it, either at once or only after staying in contact for a chosen time. Scenes should be able to react when such a wait begins and when the player leaves too early. Existing items must behave as they do now unless this is switched on.

The comment above the class promises that an item is caught when a player touches it. What the class really offers is Catch, a public method that sets m_catched, adds inventoryKey to the player's inventory and carries on from there. Nothing connects physical contact to that method. The promise only holds if someone places a second component on the object, or writes a script, that notices the player and makes the call.

I want the item to do this itself, but as a choice. Existing scenes probably already wire something to Catch, and some items may be deliberately caught only at the end of a dialogue or a puzzle. If contact started catching every item that happens to have a trigger collider, those would be picked up early. So catchOnTouch is a plain bool that starts out false, and the class comment now says which of the two situations applies.

The program also creates this component from code with AddComponent in its player scene, so the defaults matter there as much as in the inspector. With catchOnTouch false, a touch on such an item still catches nothing. The two new events get an initial UnityEvent instance, because a component added by code should not depend on the inspector to fill them in before they are invoked.

The next question is who counts as the player. A tag or a layer mask would be one more thing to configure and could disagree with where the item ends up, since Catch always gives it to the InventoryController found on PlayerCharacter.PlayerInstance. I use that same component as the test: the touching collider must have an InventoryController on itself or a parent, and it must be the one Catch will fill. The lookup on the collider comes first, so an enemy or a crate with no inventory is turned away before PlayerInstance is consulted at all. Trigger colliders are ignored, so a detection zone or an attack area hanging off the character does not collect things at a distance.

The required contact time is touchDuration, in seconds. At 0 or less the item is caught inside the enter callback. Above that, a coroutine waits and then calls Catch. I prefer this to counting time in Update, which would run every frame on every item in the level for something that rarely happens. OnTriggerStay2D is tempting too, but it stops arriving when the bodies involved go to sleep, which is exactly what a player standing still can cause. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the wait.

Contact has to be tracked with some care, because a character can have more than one solid collider and an item can have more than one trigger. A single flag would be cleared by the first exit even while another pair still overlaps. I keep a List of colliders and allow duplicates: every enter adds an entry, every exit removes one, and the touch is over only when the list is empty. A set would lose the case of one player collider inside two triggers of the item. The list also means that exit needs no player lookup, because an unknown collider is simply not in it.

Take an item with touchDuration at 1.5 and catchOnTouch on. The player walks in, the list goes from 0 to 1 entries, the wait starts and OnTouchStarted fires. If the player leaves after 1 second, the list is empty again, the wait is stopped and OnTouchCancelled fires; the inventory is untouched. If the player stays, Catch runs once 1.5 seconds have passed and OnTouchCancelled never fires. Today both visits end the same way, with nothing caught unless some other object calls Catch.

With touchDuration at 0 the same entry calls Catch directly, and neither of the new events fires, since there is no wait to announce. OnCatch already covers that moment. I would rather keep the two events strictly about waiting than have a listener flash a progress ring for an instant pickup.

Something else may still call Catch while a wait is running, and disableOnCatch may be off so the object stays active. The existing m_catched check would stop a second pickup, but the leftover wait would make OnTouchCancelled fire when the player walks away from an item already taken. So Catch ends the wait as soon as it marks the item as caught. The coroutine clears its own reference before calling Catch, so it never tries to stop itself. LoadData needs the same treatment when the loaded state says the item was caught, because with disableOnLoadWhenCatched off the object stays in place.

Disabling is the other way out. Deactivating the GameObject stops coroutines, but disabling only the component does not, and trigger callbacks still reach a disabled component. OnDisable therefore stops the wait and empties the list, and the enter callback ignores contacts while the component is disabled. I leave OnTouchCancelled silent here, because OnDisable also runs while a scene is being torn down and the listeners may already be gone. One limit follows: if only the component is switched off and on again with the player inside, the player has to leave and come back.

What gets saved does not change. The wait is a matter of a few seconds, and a reloaded scene can simply start it over, so neither the list nor the coroutine belongs in the save data. LoadData still reads a single bool, and existing save files remain usable.

Tests should pin down that an item with catchOnTouch off ignores the player, that a duration of 0 adds the key exactly once on contact, and that leaving at 1 second out of 1.5 adds nothing and cancels once. Beyond those, I would cover a player with two solid colliders where only one leaves, a collider that has no InventoryController, a Catch call from outside in the middle of a wait, and a component disabled during the wait, which must not catch anything afterwards.

@@ -1,10 +1,13 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Gamekit2D;
 
 namespace Ixralin
 {
-	//this class holds a simple functionality, when a player touch it, it catch it...
+	//this class holds a simple functionality: an item that goes to the player inventory when it is caught.
+	//with catchOnTouch the player catches it by touching it, otherwise something else (an event, a script) has to call Catch.
 	public class InventoryItem : MonoBehaviour, IScenePersister
 	{
 		public string inventoryKey = "";        //This id is used to know which item the inventory need to add.
@@ -17,6 +20,17 @@
 		//these event will call methods by themselves. No need to do it through script.
 		public UnityEvent OnCatch;
 		public UnityEvent OnLoadedButCatched;
+
+		public bool catchOnTouch;           //when true, the player catches the item by touching it. The item needs a trigger collider for this.
+		public float touchDuration = 0f;    //seconds the player has to keep touching the item to catch it. 0 or less catches it on contact.
+
+		//these are only called when touchDuration is above 0: the wait began, or the player left before the end of it.
+		public UnityEvent OnTouchStarted = new UnityEvent();
+		public UnityEvent OnTouchCancelled = new UnityEvent();
+
+		//player colliders touching the item right now. The same collider is in it once per trigger of the item it is in.
+		readonly List<Collider2D> m_playerContacts = new List<Collider2D>();
+		Coroutine m_touchWait;      //null when no wait is running
 
 		/// <summary>
 		/// Saved state; once true, Catch does nothing more.
@@ -42,6 +56,7 @@
 			if (!m_catched)
 			{
 				m_catched = true;
+				StopTouchWait();
 
 				// The item is added before the object is disabled and events fire, so OnCatch
 				// listeners already see it in the inventory.
@@ -62,6 +77,63 @@
 			}
 		}
 		
+		void OnTriggerEnter2D(Collider2D other)
+		{
+			//trigger messages are sent to disabled components too.
+			if (!enabled || !IsPlayerBody(other))
+				return;
+
+			m_playerContacts.Add(other);
+
+			//only the first contact starts a touch, the other colliders of the player just prolong it.
+			if (!catchOnTouch || m_catched || m_playerContacts.Count > 1)
+				return;
+
+			if (touchDuration <= 0f)
+			{
+				Catch();
+				return;
+			}
+
+			m_touchWait = StartCoroutine(CatchAfterTouch());
+			OnTouchStarted.Invoke();
+		}
+
+		void OnTriggerExit2D(Collider2D other)
+		{
+			if (m_playerContacts.Remove(other) && m_playerContacts.Count == 0 && StopTouchWait())
+				OnTouchCancelled.Invoke();
+		}
+
+		//only the solid colliders of the character whose inventory receives the item count as a touch.
+		bool IsPlayerBody(Collider2D other)
+		{
+			if (other.isTrigger)
+				return false;
+
+			var inventory = other.GetComponentInParent<InventoryController>();
+			return inventory != null && inventory == PlayerCharacter.PlayerInstance.GetComponent<InventoryController>();
+		}
+
+		IEnumerator CatchAfterTouch()
+		{
+			yield return new WaitForSeconds(touchDuration);
+
+			m_touchWait = null;
+			Catch();
+		}
+
+		//returns true if a wait was running.
+		bool StopTouchWait()
+		{
+			if (m_touchWait == null)
+				return false;
+
+			StopCoroutine(m_touchWait);
+			m_touchWait = null;
+			return true;
+		}
+
 		//There are a couple of function that needed to be called by listener. OnEnable / OnDisable will handle registration,
 		//and Save is to tell the PersistentManager this stuff should
 		//be stored. The full name in the hierarchy is used to pair the object with its entry in a save file.
@@ -73,6 +145,9 @@
 		void OnDisable()
 		{
 			PersistentDataManager.UnregisterScenePersister(this);
+
+			StopTouchWait();
+			m_playerContacts.Clear();
 		}
 
 		public void Save()
@@ -97,6 +172,7 @@
 			// OnLoadedButCatched fires either way.
 			if (m_catched)
 			{
+				StopTouchWait();
 				OnLoadedButCatched.Invoke();
 
 				if (disableOnLoadWhenCatched)
